After its last point a fish always heads straight for the first one, so a path laid out as an open line gets an unnatural shortcut across the scene. Let designers choose, per fish, to have it retrace its path instead. Existing fish must keep looping.

When the fish comes within toleranceDistance of its current point, targetIndex goes up by one, and once it reaches movePoints.Length it wraps to the first point. That suits a closed ring. On an open line, the leg from the last point to the first is a straight cut that nobody placed points for. Today the only way round it is to enter the middle points a second time in reverse order, which has to be kept in step by hand whenever the path changes.

I add a public bool, swimBackAndForth, that is off by default, and a private pathDirection that is 1 or -1. On arrival, if the option is on and the next index would fall outside the array, the direction flips before the step is taken. With the option off the step is always 1 and the existing wrap does the rest, so fish already placed in scenes swim as before. It also means that switching the option off on the way back cannot carry the index below zero.

With three points, the present lines give targets 0, 1, 2, 0, 1, 2. With the option on, the new lines give 0, 1, 2, 1, 0, 1: at index 2 the next would be 3, so the direction becomes -1, and at index 0 the next would be -1, so it becomes 1 again. With a single point, flipping would step from 0 to -1, so such a path stays on the plain wrap and its index remains 0.

Hook calls CaptureFish on this component, and a caught fish probably starts its path again from index 0. If it was on the way back at that moment, pathDirection is still -1, but the lower bound check turns it round on reaching point 0, so no separate reset is needed. A test should pin the three-point order in both modes, the single-point path, and a restart from index 0 while the direction is -1. The class summary speaks only of a loop, so it has to mention both ways of swimming.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a fish in a loop through movePoints by physics and swaps it for a captured copy when the
-/// hook touches it.
+/// Moves a fish through movePoints by physics, in a loop or back and forth, and swaps it for a
+/// captured copy when the hook touches it.
 /// </summary>
 public class FishMover : MonoBehaviour {
 
     public Transform[] movePoints;
+    // When on, the fish turns around at the last point and retraces the path instead of heading
+    // straight back to the first point.
+    public bool swimBackAndForth = false;
+    // 1 towards the last point, -1 on the way back. Only used with swimBackAndForth.
+    int pathDirection = 1;
 
     public GameObject capturedFish;
 
@@ -35,8 +40,15 @@
             // overshoot a point and circle it.
             if (Vector3.Distance(transform.position, movePoints[targetIndex].position) < toleranceDistance)
             {
-                targetIndex++;
-                // Wraps back to the first point so the path repeats forever. An empty movePoints
+                // A single point has no way back, so it keeps the plain wrap below.
+                bool canTurnBack = swimBackAndForth && movePoints.Length > 1;
+                int nextIndex = targetIndex + pathDirection;
+                if (canTurnBack && (nextIndex < 0 || nextIndex >= movePoints.Length))
+                {
+                    pathDirection = -pathDirection;
+                }
+                targetIndex += canTurnBack ? pathDirection : 1;
+                // A looping path wraps back to the first point and repeats forever. An empty movePoints
                 // array would throw on the index above.
                 if (targetIndex >= movePoints.Length)
                 {
